The project card's counter row states its column layout twice: once as a run of identical column definitions and again as hand-numbered positions for each counter. Adding, dropping or reordering a counter means keeping both in step. State each counter once, with the card looking exactly as it does now.

The counter grid is set up in two passes. First the same star-width ColumnDefinition is added three times, then three cells are created with the literal indexes 0, 1 and 2. Nothing ties the passes together except the reader's attention. Dropping Hunt but leaving its definition would keep an empty third of the card, and inserting a counter with an index already in use would lay two cells over each other.

The number of columns already in the grid is exactly the index the next one will get, so I can read the position from the grid instead of typing it. I want one small static helper that takes the grid, the icon and the binding path, notes the current count, appends a star column and places the cell there. CreateCounterColumn already accepts a column and builds the cell, so I leave it and its signature alone and call it from the helper. A loop over icon and path pairs would also work, but for three entries three plain calls read more directly.

For the current card the outcome is the same. Today "mttr" with Defend goes to column 0, "nps" with Farm to 1 and "cdci" with Hunt to 2. With the helper the counts before each append are 0, 1 and 2, so each cell gets the same index, and there are still three columns of one star each. At a full 260 units each is still about 86.7 wide. A fourth call would read 3 and make its own column.

The count has to be taken before the append; taken after, every cell would sit one column too far right. Definitions and cells now go in alternately rather than in two groups, but the grid is complete before it joins the counters stack. The comment about indexes must now speak of call order. A test should create a card from the template and check for three star columns, with Defend, Farm and Hunt in columns 0, 1 and 2.

@@ -100,14 +100,10 @@
                 Grid.SetRow(counterGrid, 1);
                 // Three equal star columns split the width into thirds. If the grid gets the
                 // card's full 260 units, each counter column gets about 86.7.
-                counterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                counterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                counterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // Indexes 0, 1 and 2 place the counters left to right in the three columns defined
-                // above.
-                counterGrid.Children.Add(CreateCounterColumn(0, "mttr", "Defend"));
-                counterGrid.Children.Add(CreateCounterColumn(1, "nps", "Farm"));
-                counterGrid.Children.Add(CreateCounterColumn(2, "cdci", "Hunt"));
+                // Each call appends its own column, so call order is the left-to-right order.
+                AddCounterColumn(counterGrid, "mttr", "Defend");
+                AddCounterColumn(counterGrid, "nps", "Farm");
+                AddCounterColumn(counterGrid, "cdci", "Hunt");
                 counters.Children.Add(counterGrid);
                 counters.Children.Add(new BoxView
                 {
@@ -149,6 +145,17 @@
         }
 
         /// <summary>
+        /// Appends one star column to the right of the grid and puts a counter cell in it. The
+        /// column count before the append is the index of the new column.
+        /// </summary>
+        private static void AddCounterColumn(Grid grid, string icon, string path)
+        {
+            var column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(CreateCounterColumn(column, icon, path));
+        }
+
+        /// <summary>
         /// Builds one counter cell: an icon loaded by file name above a bold value label bound to
         /// the given path. It is static and reads no page state, so its result depends only on its
         /// arguments.
